When several camera operations run together and fail, the failures can arrive bundled in one AggregateException. Error reporting does not look inside the bundle, so a camera that merely rejected the credentials or lost contact produces no camera error, and the caller gets the exception thrown back. Reporting such a bundle should publish the camera errors its contents stand for, including bundles nested in bundles, with no type of error repeated within one report. If anything inside is of an unknown kind, the caller must still get the whole reported exception. Exceptions recognised today must behave as before.

The reporting method logs a warning and then walks a chain of tests on the exception it was handed: HTTPS trust failure first, then the contact exceptions, credentials, repairable configuration, outdated configuration, disk, generic Vapix and finally the firmware kinds. The first match publishes one error on the subject. Everything else ends in the last branch, which calls Rethrow on the exception. All the type tests look at the outermost object only.

That is the cause of the gap. An AggregateException is none of the listed types, so unless the HTTPS trust test happens to accept it, it goes straight to the last branch, however ordinary its contents are. Code that blocks on a task or keeps the exception of a combined task holds exactly this wrapper. Whether a given caller does so still has to be checked, but the service takes a plain Exception and gives no hint that a wrapper is treated as unknown.

Take an AggregateException holding one InvalidCredentialsException, and assume the trust test says no to both. Under the present lines the warning is logged, nothing reaches the subject, and the returned task faults with the aggregate. With the new lines the aggregate itself still matches nothing, so its one inner exception goes through the same chain, an InvalidCredentialsError is published and the task completes normally.

The natural cut is between deciding and publishing. I turn the chain into a private method, CreateErrorAsync, that returns the error for one exception, or null when no kind matches. A second private method, PublishErrorsAsync, calls it, publishes the result, and opens an aggregate only when the result is null. The chain keeps its order and its conditions; each branch returns the error it used to push. The public method keeps its argument checks and its log call, and rethrows when it is told that something was left unmatched.

I considered a separate test that says whether an exception is a known kind, used to pick one inner exception to report. That would need a second list of the same types beside the chain, and the two could drift apart when a kind is added. Letting the chain answer null keeps a single list. Picking just one inner exception would also lose information: a bundle with a disk failure and a credentials failure describes two problems, and the subscriber should hear of both.

The reported exception is always tried whole before it is opened. This matters for the HTTPS test, which is an extension method that may well inspect inner exceptions on its own. If it accepts an aggregate today, the outcome today is one UntrustedCertificateError, and trying the wrapper first keeps precisely that. It also means that a recognised exception carrying an inner exception is never taken apart, so a VapixException with something beneath it still follows the Vapix branch.

I limit the opening to AggregateException and do not follow InnerException in general. An aggregate is a container with no meaning of its own, whereas an InvalidOperationException wrapped around a contact failure says something about the code that threw it. Treating that as a mere contact problem would hide a possible defect, so such wrappers still go back to the caller as they do now.

Parallel work against one unreachable camera tends to fail in the same way several times. Three contact exceptions in one bundle would otherwise publish three equal NoContactError objects, which a subscriber would probably show three times. A set of error types, created afresh for each report, lets only the first of each type through. Since it lives no longer than the call, two separate reports of the same failure publish twice, just as two calls do at present. The comparison uses the exact runtime type, so a StorageError and a plain CameraError count as different.

Mixed bundles need a clear rule. Suppose an aggregate holds two DeviceDiskException objects and a FormatException. Today nothing is published and the aggregate is rethrown. Afterwards one StorageError is published and the aggregate is still rethrown, because the FormatException matched nothing. The caller receives the same object as before, so its handling of unknown failures keeps working, and the subscriber also learns about the disk. Swallowing the unknown part would be worse than the present state, and suppressing the known part would leave half the gap open.

Nested aggregates follow from calling the publishing method on each inner exception, with the same set passed down, so the once-per-type rule covers the whole tree and not just one level. An aggregate with no inner exceptions has to count as unmatched. Without an explicit check the loop would run zero times and report success, and an exception that is rethrown today would vanish silently, so I test the count.

Status recording stays inside the branches that do it, which means it happens once per inner exception and not once per published error. With two disk failures SetStatus is called twice with the Storage category, each time with that exception's own message, which says more than the aggregate's text would. Which message remains in the end depends on how SetStatus stores it; probably the last one. For a single recognised exception the order is unchanged: status first, then the published error.

The repairer is likewise asked once for each inner VapixException. I publish each error as soon as it is determined instead of collecting them all, so if that await throws halfway through a bundle, errors found earlier have already reached subscribers. The fault itself still propagates from the task, as it does now for a single Vapix failure. The inner exceptions are handled one after another, so the published order follows the order inside the bundle.

The comments that promise a rethrow for whatever matches no kind need adjusting, as does the one in the last branch, which now merely answers null. Tests should pin down the single credentials case, the repeated contact case giving one error, a nested bundle, the mixed bundle that both publishes and throws the very same aggregate instance, and the empty aggregate that throws. I would add a bare unknown exception and a bare VapixException with both repairer answers, to hold today's results in place.

@@ -3,11 +3,14 @@
  * observable stream. ReportErrorAsync logs each report, then tests the exception against an
  * ordered chain of kinds, and the first match decides which error is published. Storage, generic
  * Vapix and firmware failures also call SetStatus with the exception message before publishing.
- * Vapix failures first ask the repairer whether gateway configuration is missing. Exceptions that
- * match no kind are rethrown to the caller. Pre-built errors can also be pushed directly through
- * ReportValidationError.
+ * Vapix failures first ask the repairer whether gateway configuration is missing. An
+ * AggregateException that matches no kind is opened, and every exception inside it goes through
+ * the same chain, with each type of error published at most once per report. If anything stays
+ * unmatched, the reported exception is rethrown to the caller. Pre-built errors can also be pushed
+ * directly through ReportValidationError.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Axis.Core;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Both arguments are required. The warning is logged before classification, so even
-        /// exceptions that are later rethrown are logged.
+        /// exceptions that are later rethrown are logged. An AggregateException can publish several
+        /// errors, and is rethrown as a whole if any exception inside it is not recognized.
         /// </summary>
         public async Task ReportErrorAsync(Camera camera, Exception exception)
         {
@@ -63,12 +67,67 @@
             Parameter.RequiresNotNull(exception, nameof(exception));
 
             Log.Warn("Error occurred for camera {0}, {1}", camera, exception);
+
+            if (!await PublishErrorsAsync(camera, exception, new HashSet<Type>()))
+            {
+                // Always the reported exception, never one of its inner exceptions, so the caller
+                // gets back exactly what it passed in.
+                exception.Rethrow();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the error for the exception, or for the exceptions inside it when it is an
+        /// AggregateException that matches no kind itself. Error types already in publishedTypes
+        /// are not published again. Returns false if anything was left unrecognized.
+        /// </summary>
+        async Task<bool> PublishErrorsAsync(Camera camera, Exception exception, ISet<Type> publishedTypes)
+        {
+            // The exception is tried as a whole first, so an aggregate is only opened when it
+            // would otherwise be unrecognized.
+            var error = await CreateErrorAsync(camera, exception);
+            if (error != null)
+            {
+                if (publishedTypes.Add(error.GetType()))
+                {
+                    cameraErrorSubject.OnNext(error);
+                }
+
+                return true;
+            }
+
+            // An empty aggregate says nothing about the camera and counts as unrecognized.
+            var aggregate = exception as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                return false;
+            }
+
+            var allRecognized = true;
+            foreach (var innerException in aggregate.InnerExceptions)
+            {
+                // Keep going after an unrecognized exception, the others are still worth publishing.
+                if (!await PublishErrorsAsync(camera, innerException, publishedTypes))
+                {
+                    allRecognized = false;
+                }
+            }
+
+            return allRecognized;
+        }
+
+        /// <summary>
+        /// Returns the error for the first kind the exception matches, or null if it matches none.
+        /// Kinds that have a status record it here, before the error is published.
+        /// </summary>
+        async Task<ICameraError> CreateErrorAsync(Camera camera, Exception exception)
+        {
 
             // Checked before the type tests, so an HTTPS trust failure is reported as an untrusted
             // certificate whatever its exception type.
             if (exception.IsHttpsTrustFailureException())
             {
-                cameraErrorSubject.OnNext(new UntrustedCertificateError(camera));
+                return new UntrustedCertificateError(camera);
             }
             else if (exception is Axis.Vapix.NoContactException
                     || exception is Axis.MediaStreaming.NoContactException
@@ -76,26 +135,26 @@
             {
                 // Three different NoContactException types, from Vapix, media streaming and the
                 // Nvr wrappers, all map to the same error.
-                cameraErrorSubject.OnNext(new NoContactError(camera));
+                return new NoContactError(camera);
             }
             else if (exception is InvalidCredentialsException)
             {
-                cameraErrorSubject.OnNext(new InvalidCredentialsError(camera));
+                return new InvalidCredentialsError(camera);
             }
             else if (exception is RepairableConfigurationException)
             {
-                cameraErrorSubject.OnNext(new ConfigurationError(camera));
+                return new ConfigurationError(camera);
             }
             else if (exception is UpgradeStreamProfilesAndActionRulesException)
             {
-                cameraErrorSubject.OnNext(new ConfigurationOutdatedError(camera));
+                return new ConfigurationOutdatedError(camera);
             }
             else if (exception is DeviceDiskException)
             {
                 // Storage is the only branch that records the Storage status category rather than
                 // Generic.
                 SetStatus(camera, CameraErrorStatus.Storage, exception.Message);
-                cameraErrorSubject.OnNext(new StorageError(camera));
+                return new StorageError(camera);
             }
             else if (exception is VapixException)
             {
@@ -104,12 +163,12 @@
                 // ConfigurationError.
                 if (await nvrCameraConfigurationService.MissingGatewayConfigurationAsync(camera))
                 {
-                    cameraErrorSubject.OnNext(new ConfigurationError(camera));
+                    return new ConfigurationError(camera);
                 }
                 else
                 {
                     SetStatus(camera, CameraErrorStatus.Generic, exception.Message);
-                    cameraErrorSubject.OnNext(new CameraError(camera));
+                    return new CameraError(camera);
                 }
             }
             else if (exception is FirmwareException
@@ -117,13 +176,13 @@
                     || exception is PostFirmwareOperationException)
             {
                 SetStatus(camera, CameraErrorStatus.Generic, exception.Message);
-                cameraErrorSubject.OnNext(new CameraError(camera));
+                return new CameraError(camera);
             }
             else
             {
-                // Unrecognized exceptions are not turned into errors. They propagate from the
-                // returned task to the caller.
-                exception.Rethrow();
+                // Unrecognized exceptions are not turned into errors. The caller decides whether
+                // to look inside the exception or to rethrow it.
+                return null;
             }
         }
 
